The annual declaration screen lists the lines to enter in the tax program, but only the debts tab says how many lines it holds, and no grid shows any total. To check what was typed, the user has to add up both 31/12 columns of Bens e Direitos and Dívidas, and the income values for each ficha, by hand. Nothing says how many asset codes are highlighted for checking either. Each grid tab should show its line count, and below each grid there should be a short total line: both 31/12 columns and their variation for assets and debts, and a subtotal per ficha for income.

Today the screen binds three grids in Montar: `_gBens` to `_dec.Bens`, `_gDiv` to `_dec.Dividas`, and `_gRend` to the exempt lines followed by the exclusive ones. Only the debts tab is retitled. The old `_abaDiv.Text` line adds the count in brackets when `_dec.Dividas.Count` is above zero. The other tabs keep fixed titles. Each tab page is built by `Aba`, which docks one control to fill the page, so the grid is all the user sees. The money columns use N2. The only sums the screen shows are the prejuízo, IRRF and DARF figures in `_saldos`.

That leaves a gap in the job this screen exists for. The tax program shows a total for each ficha, and the obvious check after typing everything in is to compare that total with the roteiro. At the moment the user has to add up `SituacaoAnterior` and `SituacaoAtual` across all rows themselves, and the change between the years is not visible at all. The same goes for income. Exempt and exclusive lines share one grid, so a subtotal per `Ficha` is what the user needs, and nothing provides it. The yellow highlight on `Codigo` marks rows whose `CodigoConferir` is set, but the user has to scroll the whole list to learn whether any exist.

I want one consistent summary on each grid tab. The title should carry the line count, which simply extends what the debts tab already does. A footer line under each grid should carry the totals. I keep this out of `_saldos`. That text box is about year-end balances and observations, and moving grid totals there would separate them from the rows they sum. A footer docked under the grid stays next to the numbers it checks.

For layout I let `Aba` take an optional footer control. It adds the filling control first, then the footer docked at the bottom. This matches how the constructor builds the whole screen: the filling `tabs` control goes in before the top-docked panels, so the later controls are laid out first and the filler takes what is left. The parameter defaults to null, so the observations tab still calls `Aba` with two arguments and behaves as before. The three footers are labels created once by a small static factory and kept in fields, next to `_abaBens`, `_abaDiv` and `_abaRend`. The tab pages have to be fields too now. The constructor assigns all three, so they can stay readonly. The field comment that said the debts tab alone is kept for retitling is no longer true, so it changes to cover all three.

A single helper builds the titles. It returns the title with the count in brackets when the count is above zero, and the plain title otherwise. That reproduces the debts title exactly: with no debts it still reads "Dívidas e Ônus Reais", and with three it reads "Dívidas e Ônus Reais (3)". The assets and income tabs gain the same rule.

The assets and debts footers share one helper, because both grids bind `BemDireito`. It sums both 31/12 columns, shows their difference as "Variação", and formats all three with N2 so the footer reads like the columns above it. For assets only, a flag makes it count rows with `CodigoConferir` set. When there are any, it puts "N código(s) a conferir (em amarelo)" in front, mirroring the highlight in `CellFormatting`. An empty list gives "Nenhum item neste ano." rather than a row of zeros. A line of zero totals could suggest the year had holdings that cancel out.

For income I group the bound list by `Ficha` and sum `Valor` in each group. `GroupBy` keeps the order in which each key first appears, and the list is exempt lines first, then exclusive ones, so the subtotals come out in the grid's order. I leave out a grand total across fichas on purpose. Exempt and exclusively taxed income go in different places in the tax program, so adding them together gives a number nobody needs to check. An empty list gives "Nenhum rendimento neste ano.".

To avoid building the income list twice, Montar now keeps `_dec.Isentos.Concat(_dec.Exclusivos).ToList()` in a local. It binds that list to `_gRend`, counts it for the title and passes it to the footer helper. The binding itself does not change: same rows, same order. The comment saying exempt lines come first stays true, and I keep it beside the binding.

Here is an example with two assets. One has 1000 on the previous 31/12 and 1200 on this year's. The other has 2500 and 0, and its code is marked for checking. Today the tab reads "Bens e Direitos" and nothing under the grid sums anything. After the change, the tab reads "Bens e Direitos (2)". The footer reads "1 código(s) a conferir (em amarelo)", then totals of 3,500.00 and 1,200.00 and a variation of -2,300.00, with separators following the machine culture as N2 does in the columns. For income, two exempt lines of 100 and 50 under one ficha and one exclusive line of 30 under another give a tab title with "(3)" and a footer with a subtotal of 150.00 for the first ficha and 30.00 for the second.

On types: `CodigoConferir` is already used as a boolean in `CellFormatting`, so `Count` with it as the predicate is safe. `Bens` is bound as a data source and `Dividas` already exposes `Count`, so both are probably lists of `BemDireito`. If the 31/12 columns are nullable decimals, `Sum` and the subtraction still work, and N2 formats the nullable result the same way. This should still be confirmed against `BemDireito`.

One edge case comes from `Atualizar`. When no year exists it returns before Montar, and the grids keep what they showed. The footers and titles follow the same rule, because they are only written in Montar. The comment there now says the totals and titles also stay as they were, and the header comment at the top of the file now says Montar also refreshes the tab titles and footers. Nothing else changes. `Pdf` still reads `_dec`, `Ajustes` still calls `Atualizar` before its closing message, which rebuilds the footers, and the main window still builds the screen with just the session.

A test should pin down three things. The debts title is unchanged for zero and non-zero counts. The asset footer adds the conferir prefix only when at least one row is flagged, and never on the debts footer. The income footer lists one subtotal per ficha in grid order, with no grand total. Empty lists should show the "nenhum" texts and not zeros.

@@ -2,7 +2,8 @@
  * Shows, for one chosen calendar year, what DeclaracaoAnual.Montar assembles: assets, debts,
  * exempt and exclusively taxed income lines, and the year-end loss, withholding and DARF totals.
  * Atualizar fills the year combo from the session's months and the dividend payment years, then
- * calls Montar, which rebuilds the declaration and rebinds the three grids and the text box.
+ * calls Montar, which rebuilds the declaration and rebinds the three grids and the text box, and
+ * also refreshes each grid tab's title with its line count and the total line under each grid.
  * Changing the combo also runs Montar. The last declaration built is kept in _dec, and Pdf reads
  * it to write the report. Ajustes saves contributor settings, invalidates the session and runs
  * Atualizar again so every tab reflects them.
@@ -27,9 +28,18 @@
     private readonly DataGridView _gDiv = UiTheme.Grade();
     private readonly DataGridView _gRend = UiTheme.Grade();
     /// <summary>
-    /// Kept as a field so Montar can retitle this tab with the number of debts.
-    /// </summary>
+    /// Kept as fields so Montar can retitle each grid tab with the number of lines it shows.
+    /// </summary>
+    private readonly TabPage _abaBens;
     private readonly TabPage _abaDiv;
+    private readonly TabPage _abaRend;
+    /// <summary>
+    /// Footer lines under each grid with its totals, so what was typed can be checked against
+    /// the totals the tax program shows for each ficha.
+    /// </summary>
+    private readonly Label _totBens = Rodape();
+    private readonly Label _totDiv = Rodape();
+    private readonly Label _totRend = Rodape();
     private readonly TextBox _saldos = new()
     {
         Multiline = true,
@@ -96,10 +106,12 @@
         }
 
         var tabs = new TabControl { Dock = DockStyle.Fill, Font = UiTheme.Base, Padding = new Point(14, 6) };
-        tabs.TabPages.Add(Aba("Bens e Direitos", _gBens));
-        _abaDiv = Aba("Dívidas e Ônus Reais", _gDiv);
+        _abaBens = Aba("Bens e Direitos", _gBens, _totBens);
+        tabs.TabPages.Add(_abaBens);
+        _abaDiv = Aba("Dívidas e Ônus Reais", _gDiv, _totDiv);
         tabs.TabPages.Add(_abaDiv);
-        tabs.TabPages.Add(Aba("Rendimentos isentos / tributação exclusiva", _gRend));
+        _abaRend = Aba("Rendimentos isentos / tributação exclusiva", _gRend, _totRend);
+        tabs.TabPages.Add(_abaRend);
         tabs.TabPages.Add(Aba("Prejuízos, IRRF e observações", _saldos));
 
         var topo = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 46, BackColor = UiTheme.Fundo };
@@ -115,15 +127,36 @@
     }
 
     /// <summary>
-    /// Docks the control to fill the page, so each grid or text box takes the whole tab.
-    /// </summary>
-    private static TabPage Aba(string t, Control c)
+    /// Docks the control to fill the page, so each grid or text box takes the whole tab. When a
+    /// footer is given it is docked at the bottom and the control fills what is left above it.
+    /// </summary>
+    private static TabPage Aba(string t, Control c, Control? rodape = null)
     {
         var p = new TabPage(t) { BackColor = Color.White, Padding = new Padding(6) };
         c.Dock = DockStyle.Fill;
         p.Controls.Add(c);
+        // Added after the filling control so the docking lays it out first, at the bottom edge.
+        if (rodape != null)
+        {
+            rodape.Dock = DockStyle.Bottom;
+            p.Controls.Add(rodape);
+        }
         return p;
     }
+
+    /// <summary>
+    /// A one-line footer for a grid tab, right-aligned like the value columns above it.
+    /// </summary>
+    private static Label Rodape() => new()
+    {
+        AutoSize = false,
+        AutoEllipsis = true,
+        Height = 30,
+        TextAlign = ContentAlignment.MiddleRight,
+        Font = UiTheme.Base,
+        BackColor = Color.White,
+        Padding = new Padding(0, 0, 8, 0)
+    };
 
     public void Atualizar()
     {
@@ -136,8 +169,8 @@
         var atual = _ano.SelectedItem as int?;
         _ano.Items.Clear();
         foreach (var a in anos) _ano.Items.Add(a);
-        // With no years the combo stays empty and Montar is not called, so the grids keep whatever
-        // they showed before.
+        // With no years the combo stays empty and Montar is not called, so the grids, their total
+        // lines and the tab titles keep whatever they showed before.
         if (anos.Count == 0) return;
         // Keeps the prior year if it is still present. Otherwise it takes the newest year before
         // the current one, falling back to the newest year. If today is in 2025, [2025, 2024]
@@ -157,9 +190,16 @@
             _s.Carteira.DarfsPagos(), corrs);
         _gBens.DataSource = _dec.Bens;
         _gDiv.DataSource = _dec.Dividas;
-        _abaDiv.Text = _dec.Dividas.Count > 0 ? $"Dívidas e Ônus Reais ({_dec.Dividas.Count})" : "Dívidas e Ônus Reais";
         // Exempt lines come first, then exclusive ones, in a single list bound to the income grid.
-        _gRend.DataSource = _dec.Isentos.Concat(_dec.Exclusivos).ToList();
+        var rend = _dec.Isentos.Concat(_dec.Exclusivos).ToList();
+        _gRend.DataSource = rend;
+        _abaBens.Text = Titulo("Bens e Direitos", _dec.Bens.Count);
+        _abaDiv.Text = Titulo("Dívidas e Ônus Reais", _dec.Dividas.Count);
+        _abaRend.Text = Titulo("Rendimentos isentos / tributação exclusiva", rend.Count);
+        // Only the assets footer counts the codes highlighted for checking.
+        _totBens.Text = TotalBens(_dec.Bens, contarConferir: true);
+        _totDiv.Text = TotalBens(_dec.Dividas, contarConferir: false);
+        _totRend.Text = TotalRendimentos(rend);
         // The C2 format follows the current culture, so the currency symbol and separators depend
         // on the machine.
         _saldos.Text =
@@ -168,6 +208,45 @@
             $"IRRF não compensado no ano (Imposto pago/retido): {_dec.IrrfNaoCompensado:C2}\r\n" +
             $"DARFs pagos registrados: {_dec.ImpostoPagoNoAno:C2}\r\n\r\n" +
             (_dec.Observacoes.Count > 0 ? "Observações:\r\n" + string.Join("\r\n", _dec.Observacoes.Select(o => "   • " + o)) : "");
+    }
+
+    /// <summary>
+    /// Tab title with the line count in brackets; with no lines the plain title is kept, as the
+    /// debts tab always did.
+    /// </summary>
+    private static string Titulo(string t, int n) => n > 0 ? $"{t} ({n})" : t;
+
+    /// <summary>
+    /// Footer for the assets and debts grids: the sum of both 31/12 columns and the change
+    /// between them, in the same N2 format as the columns. When asked, it also says how many
+    /// rows have their code highlighted for checking.
+    /// </summary>
+    private static string TotalBens(IEnumerable<BemDireito> itens, bool contarConferir)
+    {
+        var lista = itens.ToList();
+        // An empty year says so instead of showing a row of zeros.
+        if (lista.Count == 0) return "Nenhum item neste ano.";
+        var anterior = lista.Sum(b => b.SituacaoAnterior);
+        var atual = lista.Sum(b => b.SituacaoAtual);
+        var texto = $"Total 31/12 ano anterior: {anterior:N2}   ·   Total 31/12 do ano: {atual:N2}   ·   Variação: {atual - anterior:N2}";
+        if (contarConferir)
+        {
+            var conferir = lista.Count(b => b.CodigoConferir);
+            if (conferir > 0) texto = $"{conferir} código(s) a conferir (em amarelo)   ·   " + texto;
+        }
+        return texto;
+    }
+
+    /// <summary>
+    /// Footer for the income grid: one subtotal per ficha, in the order the fichas first appear
+    /// in the grid (exempt before exclusive). No grand total, since each ficha is entered apart.
+    /// </summary>
+    private static string TotalRendimentos(IReadOnlyCollection<LinhaRendimento> linhas)
+    {
+        if (linhas.Count == 0) return "Nenhum rendimento neste ano.";
+        var porFicha = linhas.GroupBy(l => l.Ficha)
+            .Select(g => $"{g.Key}: {g.Sum(l => l.Valor):N2}");
+        return string.Join("   ·   ", porFicha);
     }
 
     private void Pdf()
